The pack tests cover taking one or two cigarettes and returning one, but nothing pins down what happens when the hotbar is full. With the pack in slot 0, only three cigarettes fit. Nothing checks that every taken cigarette can go back and leave a complete pack either. Two other checks are loose. The refused drag in the return test only looks at one hotbar slot. The save/load test never confirms the untouched pack slots survive. Please cover the full hotbar and the full refill, and tighten those checks against the hotbar and pack slot positions.

Every scenario in this class drives the launcher with a command string and then reads `state` dumps. The pack menu shows five cigarette icons at y 502. They sit at x 794, 877, 960 and 1126, with the fourth slot at 1043 between them, in steps of about 83. A slot whose cigarette is out is marked `hidden`. The hotbar lines look like `hotbar: [0*] Cibarettes (icon) | [1] Cibarka (icon) | ...`. The tests click hotbar slot 1 at (915, 60), slot 2 at (1005, 60), and drag onto slot 3 at (1095, 60), so the hotbar targets are 90 apart. The pack sits in slot 0, so at most three cigarettes can be out in the hotbar at once.

That limit is the first gap. J5 takes two and J6 takes two. No run takes a third and then tries a fourth. The state when the hotbar is full is exactly where a take could wrongly go through. It could drop a cigarette on the floor, overwrite a slot, or hide the pack icon while nothing arrives in the hotbar. I want one run that fills slots 1 to 3 and then clicks the 1043 cigarette.

I run that one as the client, like J5, with `-ls-smoking-diagnostics`. Extraction goes through a host receipt, and the client path is where a refused take is most likely to leave the two sides disagreeing. The commands are `TakeFirst`, then clicks on 877 and 960, then a `state`, then a click on 1043 and a second `state`. In state 0 the hotbar must read `[1] Cibarka (icon) | [2] Cibarka (icon) | [3] Cibarka (icon)`, and the 960 icon must be `size 44x28 hidden`. In state 1 the hotbar must be unchanged and the 1043 icon must still be present. 1126 must still read `size 46x28 |`. The receipt line `extraction committed, owner=1, receipt=True` must be in the output, which holds as long as at least one take was committed.

The 1043 slot has a catch. No existing assertion gives its icon size. The others are 46, 45, 44 and 46 wide, so I do not guess the width. I use `Assert.Matches` with `Cigarette icon at \(1043, 502\) size \d+x28 \|`. The trailing `\|` matters because a hidden icon is followed by ` hidden`, not by the separator. So the regex tells present from taken without knowing the width. I reuse the same pattern wherever slot 4 comes up.

The second gap is the refill. J6 shows that a click return goes to the lowest empty pack slot, but only for one cigarette. I want a run that takes two and then clicks them back in the "wrong" order, slot 2 first at (1005, 60) and slot 1 second at (915, 60). That pins down that the target is chosen by the pack's empty slots and not by where the cigarette came from. TakeFirst took the 794 cigarette and the next click took 877. Returning slot 2 first must fill 794, the lowest empty slot, while 877 stays hidden. The hotbar then reads `[1] Cibarka (icon) | [2] - | [3] -`.

After slot 1 goes back too, the hotbar must read `[1] - | [2] - | [3] -`. All five positions must show a present icon. I check that in a loop over 794, 877, 960, 1043 and 1126 with the same size-agnostic regex. A bare `DoesNotContain("hidden")` on the whole state would be tempting, but the state dump has other lines such as the cursor line, and I would rather not bet on none of them ever saying "hidden". I also assert `DropToiletPaper on ralreria.lethalsmoking.pack.v1(Clone)` in the first state. J6 already shows that sound on a return.

The third point is J6's refused drag. Today its second state only checks `[2] Cibarka (icon)`. That passes even if the refusal wrongly empties another slot or unhides a pack icon. I replace that check with the full hotbar line `hotbar: [0*] Cibarettes (icon) | [1] - | [2] Cibarka (icon) | [3] -`, which still contains the old text, so nothing is loosened. I also require 794 present, 877 still hidden and 1126 still present, which matches state 0. The comment grows to say the refusal leaves everything as it was.

J5 gets two small additions next to its slot checks. After taking 794 and 877, the 1043 and 1126 cigarettes must still be in the pack. This catches a drag that hides the wrong icon. Slot 1126 uses the exact `size 46x28 |` text already used in J7, and 1043 uses the regex.

J7 asserts that 794 and 877 come back hidden and 1126 present after loading. It says nothing about 960 and 1043, the other two cigarettes that never left. A load that restored only the first and last flags would pass. I add 960 as `size 44x28 |` and 1043 through the regex, and fix the closing comment so it names all three present slots.

As an example, take J6's second state. Suppose the refused drag wrongly unhid 877 while keeping slot 2's cigarette. The present check `[2] Cibarka (icon)` still passes. The new check `Cigarette icon at (877, 502) size 45x28 hidden` fails. Or suppose, in the full-hotbar run, the 1043 click hid the icon while the cigarette went nowhere. State 1 would contain `Cigarette icon at (1043, 502) size NNx28 hidden`, and the new regex, which requires `x28 |`, fails. Under the present tests neither mistake is caught.

The header comment at the top describes the coordinates. I extend its last sentence with the hotbar x positions and the fact that the pack takes slot 0, so at most three cigarettes fit. Both new tests rest on that limit, and a reader otherwise has to infer 915, 1005 and 1095 from scattered commands.

Naming follows the file's scheme of job numbers. The full-hotbar run is a taking scenario, so it sits after J5 with a J5 prefix. The refill is a returning scenario, so it sits after J6 with a J6 prefix. Both use only `Play`, `Client`, `Pack`, `Open`, `TakeFirst` and `States` from the statically imported launcher class, and only command words the file already uses: `join`, `mouse`, `click`, `wait`, `state`. No new import is needed. `Assert.Matches` with an interpolated verbatim string is plain xUnit, and the braces in `{x}` are the only interpolation.

Edge cases I keep in mind: the pack menu stays open after each take, which J5 and J6 already rely on by reading icons right after clicks. Every click is followed by `wait 0.3`, as elsewhere, so the host round-trip for the client run has time to finish. The refusal of the fourth take has no log line I can name, so I assert only on state, never on a refusal message.

@@ -2,7 +2,9 @@
  * Launcher runs of the pack and cigarette items: buying, borrowed stock sounds, holding, opening
  * and closing the pack, moving cigarettes between pack and hotbar, and saving. Pack slots are
  * checked by their icon positions at y 502, from x 794 in steps of about 83, where "hidden" marks
- * a slot already taken. Hotbar targets sit at y 60.
+ * a slot already taken. Hotbar targets sit at y 60, with slot 1 at x 915, slot 2 at 1005 and
+ * slot 3 at 1095. The pack itself holds slot 0, so at most three cigarettes fit in the hotbar.
+ * Slot 4's icon width is not pinned, so it is matched by pattern.
  */
 using Xunit;
 using static LethalSmoking.Tests.LauncherRun;
@@ -97,6 +99,25 @@
         Assert.Contains("Cigarette icon at (794, 502) size 46x28 hidden", state);
         Assert.Contains("Cigarette icon at (877, 502) size 45x28 hidden", state);
         Assert.Contains("Cigarette icon at (960, 502) size 44x28 |", state);
+        Assert.Matches(@"Cigarette icon at \(1043, 502\) size \d+x28 \|", state);
+        Assert.Contains("Cigarette icon at (1126, 502) size 46x28 |", state);
+        Assert.Contains("extraction committed, owner=1, receipt=True", output);
+    }
+
+    [Fact]
+    public void J5_ClientWithAFullHotbarCannotTakeAFourth()
+    {
+        // Three takes fill hotbar slots 1 to 3. The fourth click, on 1043, finds no free slot, so
+        // that cigarette stays in the pack and state 1 shows the hotbar unchanged.
+        string output = Play("join; " + Client(Pack + "; " + Open + "; " + TakeFirst + "; mouse 877 502; click; wait 0.3; mouse 960 502; click; wait 0.3; state; "
+            + "mouse 1043 502; click; wait 0.3; state"), "-ls-smoking-diagnostics");
+        string[] states = States(output);
+        const string full = "hotbar: [0*] Cibarettes (icon) | [1] Cibarka (icon) | [2] Cibarka (icon) | [3] Cibarka (icon)";
+        Assert.Contains(full, states[0]);
+        Assert.Contains("Cigarette icon at (960, 502) size 44x28 hidden", states[0]);
+        Assert.Contains(full, states[1]);
+        Assert.Matches(@"Cigarette icon at \(1043, 502\) size \d+x28 \|", states[1]);
+        Assert.Contains("Cigarette icon at (1126, 502) size 46x28 |", states[1]);
         Assert.Contains("extraction committed, owner=1, receipt=True", output);
     }
 
@@ -112,8 +133,30 @@
         Assert.Contains("Cigarette icon at (794, 502) size 46x28 |", states[0]);
         Assert.Contains("Cigarette icon at (877, 502) size 45x28 hidden", states[0]);
         Assert.Contains("DropToiletPaper on ralreria.lethalsmoking.pack.v1(Clone)", states[0]);
-        // Slot 5 is full, so the dragged cigarette is refused and stays in the hotbar.
-        Assert.Contains("[2] Cibarka (icon)", states[1]);
+        // Slot 5 is full, so the dragged cigarette is refused and stays in the hotbar, leaving the
+        // hotbar and the pack as they were in state 0.
+        Assert.Contains("hotbar: [0*] Cibarettes (icon) | [1] - | [2] Cibarka (icon) | [3] -", states[1]);
+        Assert.Contains("Cigarette icon at (794, 502) size 46x28 |", states[1]);
+        Assert.Contains("Cigarette icon at (877, 502) size 45x28 hidden", states[1]);
+        Assert.Contains("Cigarette icon at (1126, 502) size 46x28 |", states[1]);
+    }
+
+    [Fact]
+    public void J6_ReturningEveryTakenCigaretteRefillsThePack()
+    {
+        // Two are taken, then slot 2 is clicked back before slot 1. Each return goes to the lowest
+        // empty pack slot, so slot 2's cigarette lands on 794 while 877 stays empty until slot 1's
+        // cigarette follows it.
+        string output = Play(Pack + "; " + Open + "; " + TakeFirst + "; mouse 877 502; click; wait 0.3; mouse 1005 60; click; wait 0.3; state; "
+            + "mouse 915 60; click; wait 0.3; state");
+        string[] states = States(output);
+        Assert.Contains("hotbar: [0*] Cibarettes (icon) | [1] Cibarka (icon) | [2] - | [3] -", states[0]);
+        Assert.Contains("Cigarette icon at (794, 502) size 46x28 |", states[0]);
+        Assert.Contains("Cigarette icon at (877, 502) size 45x28 hidden", states[0]);
+        Assert.Contains("DropToiletPaper on ralreria.lethalsmoking.pack.v1(Clone)", states[0]);
+        Assert.Contains("hotbar: [0*] Cibarettes (icon) | [1] - | [2] - | [3] -", states[1]);
+        foreach (int x in new[] { 794, 877, 960, 1043, 1126 })
+            Assert.Matches($@"Cigarette icon at \({x}, 502\) size \d+x28 \|", states[1]);
     }
 
     [Fact]
@@ -127,7 +170,9 @@
         Assert.Contains("Loaded 3 items", output);
         Assert.Contains("Cigarette icon at (794, 502) size 46x28 hidden", state);
         Assert.Contains("Cigarette icon at (877, 502) size 45x28 hidden", state);
-        // After loading, 794 and 877 are still taken while 1126 is present.
+        // After loading, 794 and 877 are still taken while 960, 1043 and 1126 are present.
+        Assert.Contains("Cigarette icon at (960, 502) size 44x28 |", state);
+        Assert.Matches(@"Cigarette icon at \(1043, 502\) size \d+x28 \|", state);
         Assert.Contains("Cigarette icon at (1126, 502) size 46x28 |", state);
     }
 }
